When the server answers the globals request with an error, loading simply stops: the player has no globals, even if a good copy from an earlier run is still on the device. A caller waiting for the globals to load gets nothing to continue with. Let a caller opt in to starting with the last saved globals in that situation, so that a brief server problem need not block a returning player. Without opting in, a failed reply must behave as it does today, and with no saved copy the load must still count as failed.

The failure branch in OnReply does one thing today: it writes "Globals failed to load!" through LogUI. It leaves globalsLoaded alone, and the comment on that field says so. The boot code creates the loader, calls Send and then tests globalsLoaded, so after an error reply that test stays false and boot probably just waits.

What makes this wasteful is that the loader already knows how to read a saved copy. In the cache branch of Send it works out the Refs folder, checks for globals.data, loads it through LocalStorage, puts it into MongoGlobals and sets globalsLoaded. That ability can only be reached before any request is made. Once a request has gone out and come back with an error, nothing looks at the disk again, although a file from an earlier run may well be there.

I want the fallback to be a choice. A server request is probably made because the saved copy is believed out of date, so starting on it means accepting older settings. Some error codes may also mean that the game should not go on at all, and this class has no basis for telling those apart from a passing fault. So I add a public field, useCacheOnFailure, which is false by default and sits beside globalsLoaded, the field callers already read directly. A parameter on Send would also work, but the value is needed later, when the reply arrives, so it would have to be stored in a field anyway.

For the loading itself I move the cache steps out of Send into a private LoadFromCache that returns whether a file was found. Copying them into the failure branch would be quicker, but the platform-dependent path is fiddly, and the read before a request and the read after a failed one must not drift apart. In its cache branch, Send then asks LoadFromCache first and goes to the server only when it returns false. The file names, the path rules and the order of the steps stay the same, and so does the warning for a missing file.

Take a reply whose errorCode is anything but SUCCESS while globals.data exists. Under the present lines the failure is logged, globalsLoaded is false and MongoGlobals is whatever it was before. With useCacheOnFailure set to true, the same failure message is logged, the saved data goes into MongoGlobals, globalsLoaded becomes true and a second message says that the saved globals are in use. With the field left false, the condition stops before LoadFromCache is called, so the result is exactly the present one.

Now take the same error with no globals.data, for example on a first run. LoadFromCache returns false before it touches MongoGlobals or globalsLoaded, so even a caller who opted in sees a failed load. The same holds when Send went to the server precisely because the file was missing: the fallback looks once more, finds nothing and ends there, with no second request and no loop.

There are limits I accept. The fallback depends on a reply that parses and carries an error code; a connection that never calls back, or a body that JsonMapper rejects, does not reach this branch. A damaged cache file is treated as it is in Send today, and how LocalStorage.Load reacts to one still has to be checked. The comment on globalsLoaded and the summary at the top both need to mention the fallback, since a failed reply can now end with the flag set.

A test should pin down four cases: an error reply with the option off and a file present, which leaves globalsLoaded false; the same with the option on, which sets it and fills MongoGlobals from the file; the option on with no file, which leaves it false; and a plain Send with a good cache, which still loads without a request. The option has to be set before the reply arrives, in practice before Send, and the field's comment says that.

@@ -2,6 +2,7 @@
  * Loads the game's global settings into Globals.MongoGlobals. They come from a local cache file
  * when the "nw_globals" ref flag allows it and from the server otherwise. A successful server
  * reply replaces the globals, sets globalsLoaded and saves the data to the cache for the next run.
+ * After a failed reply the cache file is used if the caller has set useCacheOnFailure.
  */
 using UnityEngine;
 using System.IO;
@@ -12,9 +13,16 @@
 public class NWGetGlobals
 {
 	/// <summary>
-	/// Set only on a successful load; a failed server reply leaves it false.
+	/// Set only on a successful load; a failed server reply leaves it false unless
+	/// useCacheOnFailure is set and a cache file exists.
 	/// </summary>
 	public bool globalsLoaded = false;
+
+	/// <summary>
+	/// Set this before calling Send to accept the last saved globals, which may be out of date,
+	/// when the server reply is an error.
+	/// </summary>
+	public bool useCacheOnFailure = false;
 
 	public NWGetGlobals ()
 	{
@@ -30,19 +38,7 @@
 			newConn.Send ("NWGETGLOBALS", readyData);
 		} else {
 			IxnonexDebug.LogUI("Entering NWGetGlobals.Send - Loading from Cache!");
-			string cachePath = "";
-			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				cachePath = Application.persistentDataPath.Remove(Application.persistentDataPath.Length-10 )+ "/Library/Caches" + "/Refs";
-			}
-			else{
-				cachePath = Application.persistentDataPath + "/Refs";
-			}
-			
-			if (File.Exists (cachePath + "/globals.data")) {
-				NWGlobalsData globals = LocalStorage.Load<NWGlobalsData> ("/Refs/globals.data");
-				Ixnonex.NinjaWarrior.Globals.MongoGlobals = globals;
-				globalsLoaded = true;
-			} else {
+			if (!LoadFromCache ()) {
 				ClientConnection newConn = new ClientConnection (new ClientConnection.ReplyDelegate (this.OnReply));
 				SentBase readyData = new SentBase ();
 				newConn.Send ("NWGETGLOBALS", readyData);
@@ -76,6 +72,31 @@
 			LocalStorage.Save<NWGlobalsData> ("/Refs/globals.data", mongoGlobals);
 		} else {
 			IxnonexDebug.LogUI("Globals failed to load!");
+			if (useCacheOnFailure && LoadFromCache ()) {
+				IxnonexDebug.LogUI("Using the last saved globals instead!");
+			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the globals from the cache file. Returns false and changes nothing if there is no file.
+	/// </summary>
+	private bool LoadFromCache(){
+		string cachePath = "";
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			cachePath = Application.persistentDataPath.Remove(Application.persistentDataPath.Length-10 )+ "/Library/Caches" + "/Refs";
+		}
+		else{
+			cachePath = Application.persistentDataPath + "/Refs";
+		}
+
+		if (!File.Exists (cachePath + "/globals.data")) {
+			return false;
+		}
+
+		NWGlobalsData globals = LocalStorage.Load<NWGlobalsData> ("/Refs/globals.data");
+		Ixnonex.NinjaWarrior.Globals.MongoGlobals = globals;
+		globalsLoaded = true;
+		return true;
+	}
 }
